On the stat-boost screen, the skill level preview shows only the resulting level, so a proposed raise looks the same as a level the character already has. Show the current level alongside the raised one, including when the raise reaches MAX, so players can see what they gain.

SetAdditional adds plusSkillLevel to the stored SkillLevel and writes only the sum into SkillLevelText. Below the cap the number is always white, whether or not it has moved. With SkillLevel 3, an increment of 1 and MaxLevel 10, the label reads スキル, Lv, 4/10, which is exactly what a character already at level 4 gets with no increment. At the cap it is worse: an increment of 8 gives a yellow MAX, and the starting level is lost altogether. The comment just below says that stats with a nonzero increment under the cap blink, so a raised skill level probably deserves a cue of its own.

Blinking the skill label the same way looks tempting, but the level sits inside its own color tag, so tinting the whole Text would probably leave the number untouched and flash the words around it instead. Turning the number yellow would blur the meaning yellow already has here, which is MAX. Naming the starting level is clearer and also works at the cap. I put it on the Lv line, so the label keeps three lines and the last one reads as it does now. The first example becomes スキル, Lv3→, 4/10, and the second becomes スキル, Lv3→, MAX.

The arrow should appear only for a real gain. That means skillPlus must be above the current level and the current level must be below MaxLevel. A character already at 10 of 10 who is offered one more level still shows a plain Lv over MAX, because nothing would be gained. A zero increment keeps today's text, and a missing skill master still leaves the label empty. Comparing the levels rather than testing the increment for nonzero also keeps the arrow away from a negative value.

The signature stays as it is, so UIPartyPlusManager can go on passing its four increments. The summary on SetAdditional should mention the new display. A test should pin down the label for 3 plus 0, 3 plus 1, 3 plus 8 and 10 plus 1 against a maximum of 10, plus the null master. The Lv line gets wider, so it still has to be checked that the label in the prefab has room for a two-digit level and that its font has the arrow.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Increments are only previewed, never stored. Each call starts from the values given to Set,
-	/// so repeated calls do not add up.
+	/// so repeated calls do not add up. A raised skill level is shown with the level it starts from,
+	/// so level 3 plus 1 of 10 reads "Lv3→" above "4/10".
 	/// </summary>
 	public void SetAdditional(int plusHp, int plusAttack, int plusDefense, int plusSkillLevel)
 	{
@@ -184,11 +185,20 @@
 		DefenseSlider.value = setDefensePlus;
 		//Skill
 		var skillPlus = baseUserEquipCharacter.SkillLevel + plusSkillLevel;
-		SkillLevelText.text = _skillMaster != null
-			                      ? (skillPlus >= _skillMaster.MaxLevel
-				                         ? $"スキル{System.Environment.NewLine}Lv{System.Environment.NewLine}<color=yellow>MAX</color>"
-				                         : $"スキル{System.Environment.NewLine}Lv{System.Environment.NewLine}<color=white>{skillPlus}</color>/{_skillMaster.MaxLevel}")
-			                      :string.Empty;
+		if (_skillMaster != null)
+		{
+			// A skill already at its maximum gains nothing, so it gets no arrow.
+			var isSkillRaised = skillPlus > baseUserEquipCharacter.SkillLevel && baseUserEquipCharacter.SkillLevel < _skillMaster.MaxLevel;
+			var levelLabel = isSkillRaised ? $"Lv{baseUserEquipCharacter.SkillLevel}→" : "Lv";
+			var levelValue = skillPlus >= _skillMaster.MaxLevel
+				                 ? "<color=yellow>MAX</color>"
+				                 : $"<color=white>{skillPlus}</color>/{_skillMaster.MaxLevel}";
+			SkillLevelText.text = $"スキル{System.Environment.NewLine}{levelLabel}{System.Environment.NewLine}{levelValue}";
+		}
+		else
+		{
+			SkillLevelText.text = string.Empty;
+		}
 
 		// Only stats with a nonzero increment that stays below the cap blink; a capped stat keeps
 		// its steady yellow, and a zero increment stays still.
